When an opened chest contains an element the catalogue does not know, the gain popup silently leaves it out, so the player sees fewer rewards than were given and nothing records why. Make such omissions, and a popup that ends up with no rewards, diagnosable from the log. What the player sees should not change.

For each element, the popup looks up a level object whose idBrickParent equals api_infoElement_idInfoElement, and when FirstOrDefault finds none the loop just continues. Leaving the row out is deliberate, as the comment says, but it leaves no trace. Whoever investigates a missing reward cannot tell a catalogue that lags behind the chest data from a chest that really held less. If every element is unknown and there are no customizations, the popup still opens, with no gain rows at all and equally no explanation.

I keep the skip and collect the id and quantity of each skipped element in unknownElements, then write a single warning once both loops are done. A warning directly at the continue would be shorter, but a stale catalogue could then scatter one chest over several log entries, and none of them could give the proportion lost. One message with the count, the total, the chest type and the ids ties it together. I pass this as the log context so the console points at the popup. Warning level fits, since the popup still works and opens as before.

The empty case gets its own warning, because it also covers a chest that arrives with both lists empty, where there is no unknown id to report. I compare elements.Count plus customizations.Count with unknownElements.Count and do not look at content.childCount: Destroy only takes effect at the end of the frame, so the old rows would still be counted. The same unknown id appearing twice is listed twice, which matches the rows that are missing.

Take two elements with ids 7 and 12, quantities 1 and 3, where only 7 is in the catalogue, and no customizations. Today one row appears and the log stays silent; afterwards the same row appears and the warning says 1 of 2 elements is not shown, ending in "12 (quantity 3)". With only element 12, both warnings appear, since 1 + 0 equals 1. A test should pin down those two cases, that a fully known chest logs nothing, and that openPopUp is still reached every time.

@@ -33,12 +33,16 @@
         for (int i = content.childCount - 1; i >= 0; i--)
             Destroy(content.GetChild(i).gameObject);
 
-        // Elements unknown to the catalogue are left out, as ChestPopup does.
+        // Elements unknown to the catalogue are left out, as ChestPopup does, and reported once the rows are built.
+        List<string> unknownElements = new List<string>();
         foreach (Chest.Element element in elements)
         {
             var levelObject = Main.LevelObject.SelectMany(l => l).FirstOrDefault(x => x.idBrickParent == element.api_infoElement_idInfoElement);
             if (levelObject == null)
+            {
+                unknownElements.Add(element.api_infoElement_idInfoElement + " (quantity " + element.quantity + ")");
                 continue;
+            }
             PrefabGain gain = Instantiate(prefabGain, content);
             gain.setElement(levelObject.thumbnail, element.quantity, levelObject.readableName, rarityColors[levelObject.getRarity() - 1]);
         }
@@ -48,6 +52,18 @@
             gain.Initialize(customization.thumbnail, customization.localizationKey, rarityColors[customization.quality - 1]);
         }
 
+        if (unknownElements.Count > 0)
+        {
+            Debug.LogWarning("ChestPopupGain: " + unknownElements.Count + " of " + elements.Count + " elements (chest type " + chestType
+                + ") not in the catalogue and not shown: " + string.Join(", ", unknownElements.ToArray()), this);
+        }
+        // Not content.childCount: the destroyed rows are still counted until the end of the frame.
+        if (elements.Count + customizations.Count == unknownElements.Count)
+        {
+            Debug.LogWarning("ChestPopupGain: no gain to show (chest type " + chestType + "), the popup opens empty. Elements: "
+                + elements.Count + ", customizations: " + customizations.Count, this);
+        }
+
         PopUpCameraManager.instance.openPopUp(gameObject);
         Singleton<ControllerSystem>.Instance.SetShopChestGain();
     }
